After a successful bulk claim result import, agreeing to open the output folder goes wrong when the configured folder is blank or no longer exists. A blank setting sends the user to a drive root, and a missing folder ends in an unhandled exception although the import succeeded. The user should instead get a clear warning showing the configured folder. Opening an existing folder must work as before.

Once the worker reports success and the user accepts I0004, the handler takes FileShutsuryokuSaki from settings, appends a directory separator if there is none, and hands the result to Process.Start. Nothing asks whether the value names a real folder. The enclosing try has only a finally that resets the cursor, so anything thrown here leaves the click handler. That is a poor ending for a run that has already succeeded, because the user may well take the import itself for failed.

Two inputs show it. With the setting at an empty string, EndsWith is false, the format call yields a lone backslash on Windows, and the shell is asked for the root of the current drive, which has nothing to do with the output. With D:\out configured but deleted or on a disconnected drive, the handler builds D:\out\ and Process.Start throws a Win32Exception. A null setting would fail even earlier, on EndsWith. Under the new code all three stop at one Directory.Exists test and give a warning with the configured value under it. If D:\out does exist, the string passed to the shell is still D:\out\, exactly as now.

The test has to run on the raw setting, before the separator is added. Checked afterwards, the empty value would already have become a backslash, which is a perfectly valid directory, and the wrong folder would still open. Directory.Exists returns false for null and for an empty string without throwing, so no separate blank check is needed. I considered catching Win32Exception around Process.Start instead, but that would do nothing for the blank setting, where the call probably succeeds and merely opens the wrong place. A folder that vanishes between the test and the call can still throw; that window is tiny and I accept it.

I keep the I0004 question where it is rather than suppressing it when the folder is unusable, since it is probably also how the user learns that the run finished. The warning therefore comes only after a yes. On Mono the present code returns silently after the question because folders cannot be opened there, and I put that test first so Mono users get no new dialog. The import's validation and outcome are not touched. For the warning I use the plain MessageBox with the form as owner and its title as caption: the message constants are defined elsewhere, and I would have to check whether any of them fits, whereas a literal text keeps this self-contained.

Moving the opening step into its own private method lets it leave early without tangling the click handler, and the finally block still resets the cursor. A test should pin down four settings after a successful run: empty, missing folder, existing folder without a trailing separator, and existing folder with one. The first two must warn and start nothing; the last two must open the same path, ending in a single separator. Answering no to I0004 must neither warn nor open anything.

@@ -148,24 +148,40 @@
                 if (this.event_A01G400E07.RunWorker().IsSuccess
                     && MessageNotifier.ShowConfirmMessage(InfoMessgaes.I0004))
                 {
-                    string dir = SettingsAdapter.GetInstance().Data.FileShutsuryokuSaki;
-                    // "" + the char makes a string for EndsWith. A folder value without a trailing
-                    // separator gets one appended, and a value that already ends in one is
-                    // unchanged.
-                    if (!dir.EndsWith("" + Path.DirectorySeparatorChar))
-                    {
-                        dir = string.Format("{0}{1}", dir, Path.DirectorySeparatorChar);
-                    }
-                    if (System.Type.GetType("Mono.Runtime") != null) return; // Mono はフォルダ・ファイルを開けない（Win32Exception）
-                    // Opens the folder through the shell. On Mono the method returns just before
-                    // this line.
-                    System.Diagnostics.Process.Start(dir);
+                    this.OpenOutputFolder();
                 }
             }
             finally
             {
                 this.Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// 出力先フォルダを開く。未設定または存在しない場合は警告を表示する。
+        /// </summary>
+        private void OpenOutputFolder()
+        {
+            if (System.Type.GetType("Mono.Runtime") != null) return; // Mono はフォルダ・ファイルを開けない（Win32Exception）
+
+            string dir = SettingsAdapter.GetInstance().Data.FileShutsuryokuSaki;
+            // Checked before the separator is appended: an empty value would otherwise become the
+            // root of the current drive. Exists is also false for null.
+            if (!Directory.Exists(dir))
+            {
+                MessageBox.Show(this,
+                    string.Format("出力先フォルダが見つかりません。設定を確認してください。{0}{1}", Environment.NewLine, dir),
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // "" + the char makes a string for EndsWith. A folder value without a trailing
+            // separator gets one appended, and a value that already ends in one is unchanged.
+            if (!dir.EndsWith("" + Path.DirectorySeparatorChar))
+            {
+                dir = string.Format("{0}{1}", dir, Path.DirectorySeparatorChar);
+            }
+            // Opens the folder through the shell.
+            System.Diagnostics.Process.Start(dir);
         }
 
         #endregion ボタンクリック イベント
